When a qualifier is written without a value, the parser reports it in a confusing way. A required qualifier such as "-Server" followed by another qualifier gets two errors: it has no value, and it is required. A misspelt qualifier with no value is reported as having no value instead of as unknown. Each such mistake should produce one accurate error.

Today the constructor decides on its own that a qualifier has no value. If the value is null or empty, as with a trailing "-Name", "-Name:", or "-Name" followed by another qualifier, it adds "Qualifier -{0} has no value." to errors and never stores the name in values. Define only learns about names that are in values. So for a required qualifier it sees nothing and adds "Qualifier -{0} is required." as well. For a name that no Define call binds, the leftover check in ParseForConsoleApplication never sees it either, so it is never called unknown.

Take "-Server -Database db". Under the present lines "-Server" takes no value, because the next argument starts with "-". The constructor records "has no value" for Server, and Database gets "db". Then DefineQualifier("Server", ...) misses the name and adds "Qualifier -Server is required.", so the user sees two errors for one mistake. With "-Bogus" alone the message about it is "Qualifier -Bogus has no value.", which suggests the qualifier exists. Under the new lines the first case gives just "Qualifier -Server has no value." and the second gives "Unknown qualifier -Bogus."

The fix is to stop judging missing values in the constructor and let Define judge them. The values table already maps names to values case-insensitively, so I store the name with null when the value is missing, rather than adding a second set of names. When Define finds the name, a null value adds the "has no value" error and leaves the field untouched. Otherwise the field is bound as before. In both cases Define removes the name. Finding the name keeps the required error from firing, and the removal keeps the name out of the unknown-qualifier list. A name no Define binds stays in values, null or not, and is reported as unknown, which is the more useful message for a typo. A missing value is an error even for an optional qualifier, as it is today. Help still wins, because the help check comes before any errors are printed.

Some things change visibly. "has no value" errors now come after the unexpected-argument errors collected in the constructor, in the order of the Define calls, not in argument order. A repeated qualifier still keeps its last occurrence, and that now includes an empty one. "-Server x -Server" is an error and leaves Server unset. "-Server -Server x" binds x without complaint, where before the first occurrence raised an error. That fits the documented rule that the last value counts. I update the comment on values to say that null means no value was given.

A test should pin down several cases. "-Server -Database db" yields exactly one error, "-Server:" on an optional qualifier errors and keeps the caller's default, an undefined "-Bogus" is reported as unknown, and "-Server x" still binds normally.

@@ -21,7 +21,9 @@
     internal class CommandLineParser
     {
         /// <summary>
-        /// Keyed by qualifier name without case; a repeated qualifier keeps its last value.
+        /// Keyed by qualifier name without case; a repeated qualifier keeps its last value. A
+        /// qualifier given without a value maps to null, so Define reports it under its own name
+        /// and a name no Define binds is still reported as unknown.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> errors = new List<string>();
@@ -58,11 +60,10 @@
                 {
                     value = args[++i];
                 }
-                // An empty value, as in "-Name:", counts as missing.
-                if (string.IsNullOrEmpty(value))
-                    errors.Add(string.Format("Qualifier -{0} has no value.", name));
-                else
-                    values[name] = value;
+                // An empty value, as in "-Name:", counts as missing. The name is still recorded,
+                // with null, so that Define reports the missing value once instead of also calling
+                // the qualifier required, and an undefined name is reported as unknown.
+                values[name] = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -116,7 +117,12 @@
             // it.
             if (values.TryGetValue(name, out value))
             {
-                field = value;
+                // A qualifier named without a value leaves the field alone; it is an error even
+                // when the qualifier is optional, and it takes the place of the required error.
+                if (value == null)
+                    errors.Add(string.Format("Qualifier -{0} has no value.", name));
+                else
+                    field = value;
                 // Removing the name is what keeps it out of the unknown-qualifier errors.
                 values.Remove(name);
             }
